Callers of the card package query must pass bare numbers for the expiry and storage filters, and 0 means "everything" in one but "not stored" in the other. Give the documented filter choices readable names, so call sites are clear, while numeric values keep working.

The request has two numeric filters whose meaning lives only in their comments. For lExpiredTime a negative value selects unexpired items, 0 selects all, and a positive value is a cutoff. For iIsStorage, 0 selects items that are not stored, 1 selects stored ones and 2 selects everything. The awkward part is that 0 is the widest choice for one filter and a narrow one for the other. Someone who writes 0 in both places expecting no filtering gets only unstored items, and nothing at the call site hints at it.

I want names for these values next to the properties they belong to. An enum for storage is the obvious alternative, but iIsStorage is an int, so each assignment would need a cast, or the property type would have to change under existing callers. It also suits expiry poorly, because any positive number is a legitimate cutoff there. Plain constants of type long and int assign directly and leave both properties as they are. They carry no instance state, so they add nothing to a request. BoatLottoViewModel fills in tUserId, vUids and iType on its request, and that code needs no adjustment.

Any negative expiry means unexpired, so the constant has to settle on one number; I take -1 and word the summary so that other negatives are still described as valid. A positive cutoff such as 100 stays a literal, since it is data and not a mode. The storage summary keeps its remark that other values pass through unchecked, because I add no validation.

As an example, asking for everything today means lExpiredTime = 0 and iIsStorage = 2; with the names it reads ExpiredTimeAll and StorageAll, and the properties receive the same 0 and 2. Likewise ExpiredTimeUnexpired gives -1 where a caller now types it. A test should pin the five constants to -1, 0 and 0, 1, 2, because the receiving side probably interprets those exact numbers and a later renumbering would silently select different items.

@@ -25,9 +25,15 @@
         public List<int> vItemTypes { get; set; }
         public List<int> vCardTypes { get; set; }
 
+        /// <summary>lExpiredTime value that selects only unexpired items.</summary>
+        public const long ExpiredTimeUnexpired = -1;
+        /// <summary>lExpiredTime value that selects items whatever their expiry.</summary>
+        public const long ExpiredTimeAll = 0;
+
         /// <summary>
-        /// Expiry filter from the field comment: a negative value selects unexpired items, 0
-        /// selects all, and a positive value selects items expiring before it. For example, 100
+        /// Expiry filter from the field comment: a negative value (ExpiredTimeUnexpired, or any
+        /// other) selects unexpired items, 0 (ExpiredTimeAll) selects all, and a positive value
+        /// selects items expiring before it. For example, 100
         /// asks for expiry times under 100.
         /// </summary>
         public long lExpiredTime
@@ -36,8 +42,16 @@
             set { _lExpiredTime = value; }
         }
 
+        /// <summary>iIsStorage value that selects items that are not stored.</summary>
+        public const int StorageNotStored = 0;
+        /// <summary>iIsStorage value that selects stored items.</summary>
+        public const int StorageStored = 1;
+        /// <summary>iIsStorage value that selects both stored and unstored items.</summary>
+        public const int StorageAll = 2;
+
         /// <summary>
-        /// 0 selects items that are not stored, 1 selects stored ones, and 2 selects everything.
+        /// 0 (StorageNotStored) selects items that are not stored, 1 (StorageStored) selects
+        /// stored ones, and 2 (StorageAll) selects everything.
         /// Other values pass through unchecked.
         /// </summary>
         public int iIsStorage
